The device search in the System Explorer pane cannot be made precise. Every word is compared with every field, so searching for a network name also returns devices that only mention it in a description, and a phrase containing a space cannot be searched as a unit.

Let users put a phrase in double quotes, and limit a word or phrase to one part of a device by starting it with net:, node:, device: or type:, in any letter case. Half-typed input should not list every device. Searches using neither form must return what they return today.

The search in this pane takes the text, raises it to upper case and splits it on single spaces. A device is kept when every piece is contained in at least one of six values: its address, its description, its node's description, its node's address, its network's name, or its translated type description. That is easy to understand and works for short queries, but the user has no way to say which of the six values a word is meant for.

The cause is that a term is nothing more than a string. Once `Split(' ')` has run, there is no place to record that two words belong together or that a word is about the network. The inner loop then has to try everything, because it knows nothing except the text. So the real need is a slightly richer term, and a comparison that respects it.

Take two devices: one on network North with description "Pump 1", and one on network South with description "North pump". Searching for `north pump` gives the terms NORTH and PUMP, and both devices pass, the first through its network name and the second through its description alone. With the new lines the same text still gives both, which is right for an unqualified search. Typing `net:north pump` gives one term NORTH bound to the network and one free term PUMP, so only the first device remains. Under the present lines that text becomes NET:NORTH and PUMP, and neither device contains NET:NORTH in the values I have described.

Phrases show the other half of the gap. With `"pump 1"`, quotes included, the present split yields `"PUMP` and `1"`, each carrying a literal quote, so a device described as "Pump 1" is not found by its description. Leaving the quotes off yields PUMP and 1, which also accepts "Pump 2" if its address happens to contain a 1. The new lines read the quoted form as the single text PUMP 1, and "Pump 2" no longer slips through because of its address.

I choose four qualifiers because they follow the shape of the existing comparison. Address and description of the device belong together under `device:`, address and description of the node under `node:`, while `net:` covers the network name and `type:` the translated type. Six separate qualifiers, one per value, would be more exact, but users would have to remember whether a label is an address or a description. The pair is normally what somebody means by a node or a device.

For the splitting I prefer one regular expression, `SearchTermPattern`, over extending the split. A split cannot tell a space inside quotes from one outside, and stitching pieces together afterwards is harder to get right than describing a term directly. A hand-written character loop would work too, but it needs state for quotes and qualifiers, whereas the pattern says it in one line: an optional known qualifier, then either a quoted text or a run without spaces.

Only the four known names are in the pattern, and that matters for compatibility. A text such as `1:20` or `foo:bar` has no recognised qualifier, so it stays one ordinary word and is compared literally, colon included. Likewise a quote opens a phrase only at the start of a term or directly after a qualifier. Searching for `2"` still looks for the two characters 2 and the quote, which is useful if descriptions contain sizes in inches.

Some inputs do change meaning, and that is the point of the request. A term that begins with a double quote, or with one of the four names and a colon, is no longer searched literally. If a description really contains the text net:5, the user can still look for it by quoting the whole thing as `"net:5"`, because the quote comes first and the qualifier is then just part of the phrase. I consider a leading hyphen for exclusion as well, but leave it out, since a bare hyphen or a negative number is a plausible thing to search for.

Half-typed input deserves care, because the search probably runs again as the text changes. A quote without its partner runs to the end of the text, so `"pump 1` already behaves like the finished phrase. A qualifier with nothing after it yields an empty text, and I drop such terms. With `pump net:` the result is therefore the same as for `pump`, instead of looking for the literal NET: and probably emptying the grid until the next character arrives.

Dropping empty terms raises one more question: what happens when nothing is left. `All` over an empty array is true, so `net:` on its own, or a pair of quotes with nothing between them, would list every device. The early return when `searchTerms.Length` is 0 prevents that and treats such text like blank text. For repeated spaces the outcome is the same as before: the present comment notes that an empty term matches any field and does not narrow the search, so leaving it out cannot alter which devices pass.

The casing rules need to stay apart. Search text and device values are raised to upper case with `CultureInfo.CurrentCulture` today, and `ContainsText` and the parser keep doing exactly that, so unqualified matches do not shift in any locale. The qualifier names are fixed words, not user data, so they are recognised with culture-invariant case folding and normalised with `ToLowerInvariant`. Otherwise a Turkish setting could make DEVICE: fail because of how it folds the letter I.

In `MatchesTerm` I keep the order of the comparisons as it stands: device address, device description, node description, node address, network name, type. For a free term the short-circuiting is then the same as now, including the check that the type description is not null before it is translated. A qualified term evaluates only its own group, so `type:` on a device without a type description simply does not match. The loop with its `matches` flag and `break` becomes a single `All`, which stops at the first failing term in the same way.

Nothing changes for the code that uses the pane. The constructor keeps its parameters, `GetDeviceSearchAlias`, which the node view model also calls, is not involved, and the results are still added in the order in which the cache supplies the devices. The documentation on `SearchText` has to describe the accepted forms, because that property is where the syntax enters, and the comment about splitting on single spaces goes away together with the split it explains.

Tests should pin the North and South pair for both `north pump` and `net:north pump`, and check that `NET:north` behaves like the lower-case form. They should cover `net:"north wing"` as a qualified phrase, an unclosed quote, and `net:` alone giving an empty list. For compatibility, I would pin a word with an unknown prefix, a quote in the middle of a word, and `pump  north` with two spaces returning the same devices as with one. A device with a null type description needs checking separately, because building its result row translates that description without the null check.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Matrix.Common;
     using Matrix.Common.Db;
     using Matrix.Common.Interop.LdcSharedKernel;
@@ -16,6 +17,14 @@
     /// </summary>
     internal sealed class SystemExplorerPaneViewModel : BindableBase
     {
+        /// <summary>
+        /// Finds the terms in the search text. A term is a quoted phrase or a run of characters
+        /// without spaces, and may start with the name of the part of a device it applies to.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(
+            @"(?:(?<field>net|node|device|type):)?(?:""(?<text>[^""]*)""?|(?<text>[^ ]*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Backing field for SearchText
         /// </summary>
@@ -139,7 +148,9 @@
         public DelegateCommand<SystemExplorerDeviceViewModel> ShowDeviceCommand { get; }
 
         /// <summary>
-        /// Gets or sets the search text.
+        /// Gets or sets the search text. Terms are separated by spaces and must all match. A term
+        /// in double quotes may contain spaces, and a term starting with net:, node:, device: or
+        /// type: is compared only with that part of a device.
         /// </summary>
         /// <value>
         /// The search text.
@@ -240,34 +251,22 @@
                 return;
             }
 
-            search = search.ToUpper(CultureInfo.CurrentCulture);
-            // Splitting on single spaces can give empty terms for repeated spaces. An empty term
-            // matches any field, so it does not narrow the search.
-            string[] searchTerms = search.Split(' ');
+            // Text without any usable term, such as a qualifier still waiting for its value, is
+            // treated like blank text.
+            SearchTerm[] searchTerms = ParseSearchTerms(search);
+            if (searchTerms.Length == 0)
+            {
+                return;
+            }
 
             foreach (IDevice d in this.MatrixDataCache.Devices)
             {
                 // ScreenId is 0 when the device has no icon, or its first icon has no screen.
                 int screenId = d.Icons.FirstOrDefault()?.Screens.FirstOrDefault()?.Screen.Id ?? 0;
-                bool matches = true;
                 // Every term must match (AND). Each term may match a different field. For example,
                 // "NET1 PUMP" matches a device on network NET1 whose description contains PUMP.
-                foreach (string s in searchTerms)
-                {
-                    matches = d.Address.ToUpper(CultureInfo.CurrentCulture).Contains(s)
-                        || d.Description.ToUpper(CultureInfo.CurrentCulture).Contains(s)
-                        || d.Node.Description.ToUpper(CultureInfo.CurrentCulture).Contains(s)
-                        || d.Node.Address.ToUpper(CultureInfo.CurrentCulture).Contains(s)
-                        || d.Node.Network.Name.ToUpper(CultureInfo.CurrentCulture).Contains(s)
-                        || (d.DeviceType.Description != null && d.DeviceType.Description.Translate(d.DeviceType.NumDescription).ToUpper(CultureInfo.CurrentCulture).Contains(s));
-
-                    if (!matches)
-                    {
-                        break;
-                    }
-                }
-
-                if (matches)
+                // With "net:NET1 PUMP", NET1 is accepted in the network name only.
+                if (searchTerms.All(t => MatchesTerm(d, t)))
                 {
                     this.DeviceSearchResults.Add(new SystemExplorerDeviceViewModel(d.Key, this.DeviceContextMenuViewModelFactory, d)
                     {
@@ -338,5 +337,69 @@
                 d.Alias = GetDeviceSearchAlias(this.MatrixDataCache.GetDevice(d.Key), this.WorkstationData.DeviceLabelFormat);
             }
         }
+
+        /// <summary>
+        /// Parses the search text into terms.
+        /// </summary>
+        /// <param name="search">The search text.</param>
+        /// <returns>The terms, leaving out those without any text.</returns>
+        private static SearchTerm[] ParseSearchTerms(string search)
+        {
+            // A quote that is not closed yet runs to the end of the text.
+            return SearchTermPattern.Matches(search)
+                .Cast<Match>()
+                .Select(m => new SearchTerm
+                {
+                    Field = m.Groups["field"].Value.ToLowerInvariant(),
+                    Text = m.Groups["text"].Value.ToUpper(CultureInfo.CurrentCulture)
+                })
+                .Where(t => t.Text.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the device matches a single search term.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="term">The search term.</param>
+        /// <returns><c>true</c> if a field the term applies to contains its text.</returns>
+        private static bool MatchesTerm(IDevice device, SearchTerm term)
+        {
+            string text = term.Text;
+            bool anyField = term.Field.Length == 0;
+
+            return ((anyField || term.Field == "device") && (ContainsText(device.Address, text) || ContainsText(device.Description, text)))
+                || ((anyField || term.Field == "node") && (ContainsText(device.Node.Description, text) || ContainsText(device.Node.Address, text)))
+                || ((anyField || term.Field == "net") && ContainsText(device.Node.Network.Name, text))
+                || ((anyField || term.Field == "type") && device.DeviceType.Description != null
+                    && ContainsText(device.DeviceType.Description.Translate(device.DeviceType.NumDescription), text));
+        }
+
+        /// <summary>
+        /// Determines whether a value contains the upper case text, ignoring the case of the value.
+        /// </summary>
+        /// <param name="value">The value to search in.</param>
+        /// <param name="text">The upper case text to find.</param>
+        /// <returns><c>true</c> if the value contains the text.</returns>
+        private static bool ContainsText(string value, string text)
+        {
+            return value.ToUpper(CultureInfo.CurrentCulture).Contains(text);
+        }
+
+        /// <summary>
+        /// A single term of the search text.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            /// <summary>
+            /// Gets or sets the lower case qualifier, or an empty string when every field applies.
+            /// </summary>
+            public string Field { get; set; }
+
+            /// <summary>
+            /// Gets or sets the upper case text to find.
+            /// </summary>
+            public string Text { get; set; }
+        }
     }
 }
